Help links carry the user's region as a bare query string, such as "NoSignal.fr.html?us". That part is taken as-is from the current region's two-letter name, which is not always a real country code. Cultures for a group of countries give numbers such as "029" or "419". The invariant culture gives the placeholder "IV". Those values get sent as "?029" or "?iv". Lowercasing also follows the current culture's casing rules. Links should carry only a genuine two-letter region in plain ASCII lowercase, and no query at all when there is none.

GetHelpUrl builds a help link in three steps. It takes a fixed base and a page name chosen by the switch on HelpLinkType. It then adds an optional ".languageCode" suffix followed by ".html". Last, it always adds '?' and then RegionInfo.CurrentRegion.TwoLetterISORegionName passed through ToLower(). The region step has no checks at all. Whatever the runtime reports as the two-letter region name goes straight into the URL.

That name is less reliable than the property name suggests. Cultures that cover a group of countries have no ISO 3166 two-letter code. For those, .NET reports the UN M.49 numeric area code instead, for example "029" for English (Caribbean) and "419" for Spanish (Latin America). When the current culture is the invariant culture, the region is the placeholder "IV" ("Invariant Country"), which is not a country. In each case the link ends in a query that means nothing as a region: "hdr.html?029", "hdr.html?419" or "hdr.html?iv". The help host cannot map any of these to a region, and at best it ignores them.

A second, smaller weakness is ToLower(). It lowercases with the current thread culture. For an identifier that should always be ASCII, that is the wrong tool. The Turkish and Azerbaijani casing rules map "I" to a dotless "ı", and there is no guarantee that the thread culture at the time of the call is the one the region was read from. Region codes are protocol data, not display text, so they should be lowercased with invariant rules no matter what the UI language is.

Two examples show the behaviour now and after the change. On an en-US machine with languageCode "de", the link is "http://help.capturevendor.example/hdr.de.html?us" now, and it stays exactly that. On a machine running under en-029, the link is currently "...hdr.de.html?029". It becomes "...hdr.de.html", with no query string at all. Under the invariant culture, "...hdr.html?iv" becomes "...hdr.html".

I could keep the '?' and send an empty query, which gives "hdr.html?". That keeps the shape of the URL closer to today's. But a dangling question mark adds nothing. Writing the '?' only together with a region keeps the rule simple: a query string is present exactly when there is a region to report. The page name, language suffix and extension come before it and are untouched, so the order that the existing comment insists on still holds.

I could also try to recover a real country for the group cultures, for example by looking at other cultures or at Windows geo settings. That guesses which country in the Caribbean or Latin America the user is in. It also pulls in platform lookups that the file does not use anywhere else. Leaving the region out is honest, and the page itself still loads, because the region was only ever a hint after the '?'.

I put the region logic in its own private helper next to GetHelpUrl. It reads TwoLetterISORegionName once. It rejects the value unless the value is exactly two characters and both are ASCII letters. It rejects "IV" with an ordinal, case-insensitive comparison. It returns the surviving code lowercased with ToLowerInvariant, and returns string.Empty in every rejected case. Keeping it separate means the tail of GetHelpUrl stays a short sequence of appends, and the helper's rules live in one place with a comment that explains why.

The ASCII-letter check is deliberately narrow, and I write it as explicit ranges rather than char.IsLetter. IsLetter would accept non-ASCII letters, and the point is that only plain two-letter codes are valid. The length test alone already removes "029" and "419". The letter test guards against any other non-code value that custom cultures might report. "IV" does pass both of those tests, which is why it needs its own comparison.

The helper uses RegionInfo. It is currently written out in full as System.Globalization.RegionInfo in the one line that uses it. I am adding a using for System.Globalization so the helper can name RegionInfo directly. The old fully qualified line goes away, so the namespace is not written two different ways.

The public surface stays the same. GetHelpUrl and OpenHelpUrl keep their signatures. The unknown-type default still returns string.Empty before any suffix is added, so its comment about skipping the language, extension and region parts remains true. The null-languageCode behaviour and the unchanged appending of the language code are outside this task and stay as they are. The library view gets its Premiere project link from GetHelpUrl. The preferences window opens the NDI redistributable page through OpenHelpUrl. Both receive the same links as before for any ordinary country culture. Only the odd cultures lose their meaningless query.

The comments around the tail of GetHelpUrl need rewriting. The one about order still applies, but it should now say that the query string is optional. The comment on the region explains that it comes from the machine's region and not from languageCode. Its "hdr.de.html?us" example stays correct. It also has to mention that the region can be missing and that the lowercasing is invariant. I am also adding a remarks section to the GetHelpUrl documentation, so callers know the query part can be absent.

For OpenHelpUrl nothing changes beyond the URL it receives. A link without a query is still an ordinary http URL, and Process.Start opens it the same way. The trace line logs whatever GetHelpUrl returned, so the log also shows the absence of a region.

A test should pin down the helper's filtering by running GetHelpUrl under a few cultures set on the current thread. The cases are en-US, which gives a link ending "?us"; en-029 and es-419, which give a link ending in ".html" with no '?'; and the invariant culture, which also gives no '?'. A further case should set a Turkish thread culture while the region being read contains an "I", and check that the query holds a dotted ASCII "i". If that combination cannot be produced in the test environment, the test should at least check that every returned region suffix consists only of characters 'a' to 'z'. Since RegionInfo.CurrentRegion may be cached by the runtime, the test will probably need to clear cached culture data between cases; I still have to check how the runtime behaves there.

@@ -1,6 +1,7 @@
 namespace GameCapture
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Diagnostics;
 
@@ -330,6 +331,12 @@
         /// <param name="type">The type of page.</param>
         /// <param name="languageCode">The language code.</param>
         /// <returns>The help URL.</returns>
+        /// <remarks>
+        /// The URL ends with the current region as a bare, lowercase two-letter query string, such
+        /// as "?us". When the current region has no real two-letter code, for example for
+        /// cultures that span several countries or for the invariant culture, the query string
+        /// is left out entirely.
+        /// </remarks>
         public static string GetHelpUrl(HelpLinkType type, string languageCode)
         {
             // Every page name is appended directly after this base, so the trailing slash must
@@ -486,17 +493,57 @@
             }
 
             // Order matters here. The language suffix must come before ".html" so that it becomes
-            // part of the file name, as in "NoSignal.fr.html". The query string must come after
-            // it.
+            // part of the file name, as in "NoSignal.fr.html". The optional query string must come
+            // after it.
             url += ".html";
 
-            url += '?';
             // The region comes from the machine's current region, not from languageCode, so the
             // two can differ. For example, languageCode "de" on a US machine gives
-            // "hdr.de.html?us". It is sent as a bare query string with no parameter name.
-            url += System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName.ToLower();
+            // "hdr.de.html?us". It is sent as a bare query string with no parameter name. When
+            // there is no usable two-letter region, no '?' is written at all, so the link ends
+            // with ".html".
+            string regionCode = GetHelpRegionCode();
+            if (regionCode.Length > 0)
+            {
+                url += '?' + regionCode;
+            }
 
             return url;
+        }
+
+        /// <summary>
+        /// Gets the region code that is sent as the query string of help links.
+        /// </summary>
+        /// <returns>The lowercase two-letter region code, or an empty string when the current
+        /// region has no usable two-letter code.</returns>
+        private static string GetHelpRegionCode()
+        {
+            // TwoLetterISORegionName is not always two letters. Cultures for a group of countries
+            // report a numeric area code such as "029" or "419", and the invariant culture reports
+            // the placeholder "IV". None of these names a real region, so they are not sent.
+            string region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            if (region.Length != 2)
+            {
+                return string.Empty;
+            }
+
+            foreach (char c in region)
+            {
+                bool isAsciiLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isAsciiLetter)
+                {
+                    return string.Empty;
+                }
+            }
+
+            if (string.Equals(region, "IV", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // ToLowerInvariant and not ToLower: under a Turkish or Azerbaijani culture ToLower
+            // turns "I" into a dotless "ı", which would leave a non-ASCII character in the link.
+            return region.ToLowerInvariant();
         }
 
         /// <summary>
